Adding SpfReg0206 records is only possible one at a time, and each call opens its own connection and saves on its own. When a caller has several records to store and one fails halfway, the earlier ones stay in the table and the caller must clean them up. I want to hand over a list and have it saved entirely or not at all. It should return the new identities in list order, do nothing for an empty list, and say in the error which record failed. Incluir for a single record must keep its result and error text.

Today Incluir takes one SpfReg0206, creates a SqlConnection, opens it, sends one INSERT followed by a SELECT of the converted scope_identity, and returns that scalar as a long. Nothing ties two calls together: no transaction is started, so each INSERT stands as soon as it succeeds. For a single record that is exactly right. For a group of records that belong together it leaves the caller with no way to say that they stand or fall as one.

Take three records with LINHA 57, 59 and 61, where the entry for 59 is a null object by mistake. With the present lines the caller loops. The first call inserts 57 and returns its identity. The second opens a connection, enters the try, hits a null reference on ID_PAI and throws the Exception that starts with "[dbo].[SpfReg0206]DAL - Falha na inclusão no banco." The row for 57 is already stored, the row for 61 is never attempted, and the message says nothing about which of the three was at fault.

With the new lines the same three go in as one list. The first INSERT runs inside a transaction, the second entry fails on the same null reference, and the exception leaves the using blocks before any Commit. The table ends up with none of the three. The message keeps its prefix and then reads "Registro 2 de 3. " ahead of the inner text, so the caller can look at the second element of its own list.

I want one INSERT text and one set of parameters for both paths, because two copies of the column list in the same class drift apart sooner or later. So the existing body becomes the list version, IncluirTodos, a name that pairs with the LerTodos already used here, and Incluir passes a one-element list to it and returns the first identity. Existing callers of Incluir keep the same signature and the same long.

There are faster ways to write many rows, but they fit the requirement badly. SqlBulkCopy does not hand back the generated identities. A single INSERT with many VALUES groups would need an OUTPUT clause, whose row order is not guaranteed to follow the input, and it runs into the parameter limit per command. Running the same command once per record on one connection keeps scope_identity meaningful after each insert, so the position in the returned list matches the position in the input without further work.

The transaction starts only when the list holds more than one record. A lone INSERT is atomic anyway, and leaving it without an explicit transaction means Incluir talks to the server just as it does now. That matters if some caller wraps Incluir in an ambient TransactionScope, which I have not checked. A multi-record list inside such a scope does start a local transaction of its own, and that combination deserves a check before anyone relies on it.

For failures I rely on disposal instead of calling Rollback in the catch. Closing a SqlConnection rolls back whatever transaction is still pending on it, and the using block closes it on every exit. An explicit Rollback can itself throw when the server has already ended the transaction, and that second exception would hide the one the caller needs. I keep the SqlTransaction in a local variable and commit through it. The Transaction property on the command can turn null once a transaction is finished, and testing that property could skip the commit silently.

The parameters are now declared once, with the same types and sizes as before, and only their Value changes per record. The VarChar sizes of 4 for REG and 255 for COD_COMB are set explicitly, so they stay fixed from one record to the next and a longer string is cut the same way each time. Null strings still become DBNull. Since all five values are assigned on each pass, nothing from one record can leak into the following one.

The position in the error comes from how many identities have been collected so far. If two are in the list, the third record is the one being worked on. It is worked out only in the catch, and only when a transaction exists and some record is still outstanding. If BeginTransaction fails there is no record to blame, and if Commit fails all of them have been sent, so neither case names one. A single record never has a transaction, so the text from Incluir stays as it is, character for character.

An empty list returns an empty result before any connection is created, which is the natural reading of saving nothing. A null list fails with a plain null reference, outside the try and therefore unwrapped; I see no sensible result to give for it. The objects passed in keep their ID untouched, as Incluir already documents, and the caller pairs them with the returned identities by index. After a rolled back list the identity column may show a gap, because SQL Server does not give back the numbers it has used.

A long list holds its locks on the table until the commit. That is the price of all or nothing, and the caller controls it through the size of the list it passes. Splitting the list internally would break the very promise being made, so I do not do it.

A test should save three good records and check that three identities come back, and that reading each one yields the matching LINHA. Another should put a null entry second, then check that LerCount is the same before and after and that the message contains "Registro 2 de 3". An empty list should return nothing and leave the count alone. Finally, Incluir with one good record should return its identity, and with a null object its message should carry the prefix and the inner text but no record position.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes SpfReg0206 rows with one short-lived SQL Server connection per call. Ler and
  * LerTodos share ParseSpfReg0206 to map rows. Alterar and Excluir call Ler first, so an unknown ID
- * yields false before any change is sent. Incluir returns the identity the database assigns.
+ * yields false before any change is sent. Incluir returns the identity the database assigns, and
+ * IncluirTodos does the same for a list that is saved entirely or not at all.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -45,6 +46,19 @@
 		/// </summary>
 		public static long Incluir(SpfReg0206 _SpfReg0206)
 		{
+			return IncluirTodos(new List<SpfReg0206> { _SpfReg0206 })[0];
+		}
+
+		/// <summary>
+		/// Writes every record of the list and returns the new identities in the same order. If any
+		/// record fails, none is kept. An empty list returns an empty result without connecting.
+		/// The passed objects' IDs are left unchanged.
+		/// </summary>
+		public static List<long> IncluirTodos(List<SpfReg0206> _Registros)
+		{
+			List<long> ids = new List<long>();
+			if (_Registros.Count == 0) return ids;
+
 			using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
 			{
 				using (SqlCommand cmm = new SqlCommand())
@@ -52,8 +66,17 @@
 					cmm.Connection = conn;
 					cmm.Connection.Open();
 
+					SqlTransaction tran = null;
 					try
 					{
+						// A single INSERT is atomic by itself. With more records, leaving without
+						// Commit makes the closing connection roll everything back.
+						if (_Registros.Count > 1)
+						{
+							tran = conn.BeginTransaction();
+							cmm.Transaction = tran;
+						}
+
 						// The bigint CONVERT makes the scalar a boxed long. Raw scope_identity is
 						// numeric, and the (long) unboxing would throw on it.
 						cmm.CommandText = @"INSERT INTO [dbo].[SpfReg0206]
@@ -74,22 +97,41 @@
 					);
 					SELECT CONVERT(bigint, scope_identity())";
 
-						cmm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg0206.ID_PAI;
-						cmm.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg0206.LINHA;
-						cmm.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg0206.HASH;
+						SqlParameter pIdPai = cmm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt);
+						SqlParameter pLinha = cmm.Parameters.Add("@p_LINHA", SqlDbType.BigInt);
+						SqlParameter pHash = cmm.Parameters.Add("@p_HASH", SqlDbType.BigInt);
 						// Null strings go as DBNull. Longer strings are cut by SqlParameter to the
 						// declared size, 4 for REG and 255 for COD_COMB.
-						cmm.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfReg0206.REG ?? (object)DBNull.Value;
-						cmm.Parameters.Add("@p_COD_COMB", SqlDbType.VarChar, 255).Value = _SpfReg0206.COD_COMB ?? (object)DBNull.Value;
-						object obj = cmm.ExecuteScalar();
-
-						return (long)obj;
+						SqlParameter pReg = cmm.Parameters.Add("@p_REG", SqlDbType.VarChar, 4);
+						SqlParameter pCodComb = cmm.Parameters.Add("@p_COD_COMB", SqlDbType.VarChar, 255);
+
+						foreach (SpfReg0206 registro in _Registros)
+						{
+							pIdPai.Value = registro.ID_PAI;
+							pLinha.Value = registro.LINHA;
+							pHash.Value = registro.HASH;
+							pReg.Value = registro.REG ?? (object)DBNull.Value;
+							pCodComb.Value = registro.COD_COMB ?? (object)DBNull.Value;
+							object obj = cmm.ExecuteScalar();
+
+							ids.Add((long)obj);
+						}
+
+						if (tran != null) tran.Commit();
+
+						return ids;
 					}
 					catch (Exception ex)
 					{
 						// Errors inside the try become a plain Exception holding this prefix and
 						// the inner message. Errors from Open above are not wrapped.
-						throw new Exception("[dbo].[SpfReg0206]DAL - Falha na inclusão no banco. \n" + ex.Message);
+						// With more than one record, the position of the failing one goes between
+						// the two. A failed Commit concerns no single record and names none.
+						string posicao = "";
+						if (tran != null && ids.Count < _Registros.Count)
+							posicao = "Registro " + (ids.Count + 1) + " de " + _Registros.Count + ". ";
+
+						throw new Exception("[dbo].[SpfReg0206]DAL - Falha na inclusão no banco. \n" + posicao + ex.Message);
 					}
 				}
 			}
